The mapping from a MessageBoxImage to the system icon bitmap in ImageSource is written out twice in the message box window, once for initialization and once for later changes to Image. The two copies already differ in which icon they name for Asterisk, so anyone adjusting the mapping has to find both and keep them aligned. The image properties also carry needless ceremony around their change handling. We want one mapping used on both paths, with the surrounding plumbing reduced to what it does. Displayed icons and the different error handling on each path must stay as they are.

The window turns Image into ImageSource on two paths. MessageBoxWindow_OnInitialized reads Image once while the window initializes and runs its own switch over the MessageBoxImage values, then builds a bitmap from the icon handle. The change callback of ImageProperty goes to SetImageSource, which does the same job for a value passed in. Both are meant to give the same picture for the same value, but nothing ties them together.

The copies have already drifted. The initialization switch gives SystemIcons.Asterisk for MessageBoxImage.Asterisk, while the comment in SetImageSource says that Asterisk gets the Information icon there. On Windows those two names stand for the same system icon, so nobody sees a difference today. It is still a trap: a reader has to work out whether the distinction is deliberate, and a maintainer who swaps an icon in one place gets a dialog whose picture depends on when Image was set.

SetImageSource is the natural survivor. It already takes the image as a parameter and already serves the callback, so the initialization handler only needs to call it with the current Image. I considered a separate helper that returns an ImageSource, with both paths assigning the result, but both would then do exactly the same assignment, and that adds a layer without removing anything. Moving the conversion into a binding converter would reach into the markup and make the public ImageSource property redundant, which is far more than this needs.

The one real difference between the paths is what happens on failure, and that has to survive. The handler wraps its work in a try with an empty catch, so a bad value during initialization is ignored. The callback has no such guard, and its comment records that an ArgumentOutOfRangeException reaches the code that set Image. I therefore keep the try and catch around the call in the handler and leave SetImageSource free to throw. A short summary on the method should state this split, since it now has two callers with opposite expectations.

The callback also wraps its call in viewModel.Dispatcher.Invoke. A dependency property can only be set on the thread that owns the object, because SetValue checks access before any callback runs, so by the time this delegate executes we are already on the window's thread. Invoke with an Action from that thread simply runs it in place, and exceptions come straight back out. A direct call has the same effect and the same exception flow, and the comment should explain the thread instead of the dispatcher. A caller on another thread is rejected by SetValue before and after alike.

ImageSourceProperty is registered with a change callback whose body is empty. It suggests that something should react when the bitmap changes, when the work is all on the Image side. Registering the property without metadata leaves the default value at null, which is what a reference type gets anyway, so bindings and callers see the same property.

Take a window whose Image is MessageBoxImage.Asterisk at initialization. Under the present lines the handler picks SystemIcons.Asterisk and converts its handle; under the new ones it calls SetImageSource, which picks the Information icon, and the same picture appears. With MessageBoxImage.None both versions set ImageSource to null. With an undefined value such as (MessageBoxImage)99, the present switch throws before the assignment and the catch swallows it, leaving ImageSource untouched. SetImageSource should behave the same way there, because it too has to settle on an icon before it can assign the bitmap.

A test should pin the two paths against each other: for each listed MessageBoxImage value, run the initialization path and the property path and compare the pixels of the resulting bitmaps, with None giving null on both. It should also check that setting Image to an undefined value on a live window still throws ArgumentOutOfRangeException to the setter, while the same value present during initialization does not stop the window from being built. These need an STA thread, since they create real WPF objects.

@@ -80,15 +80,11 @@
                     if (!(args.NewValue is MessageBoxImage newImage))
                         return;
 
-                    // Dispatcher.Invoke runs SetImageSource synchronously on the window's thread.
-                    // An unlisted image value makes SetImageSource throw
+                    // SetValue only succeeds on the window's thread, so this callback already runs
+                    // there. An unlisted image value makes SetImageSource throw
                     // ArgumentOutOfRangeException, and that exception reaches the code that set
                     // Image.
-                    viewModel.Dispatcher.Invoke(
-                        delegate
-                        {
-                            viewModel.SetImageSource(newImage);
-                        });
+                    viewModel.SetImageSource(newImage);
                 }));
 
         public MessageBoxImage Image
@@ -102,10 +98,7 @@
         #region ImageSource ...
 
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MessageBoxWindow),
-                new PropertyMetadata(delegate(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-                {
-                }));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MessageBoxWindow));
 
         public ImageSource ImageSource
         {
@@ -305,21 +298,10 @@
             {
                 // Reads Image while the window initializes, so only a value already present at
                 // that point is converted here, such as one set in markup or the default None.
-                // Later changes go through the Image callback instead. Asterisk maps to the
-                // Asterisk system icon.
-                Icon icon = Image switch
-                {
-                    MessageBoxImage.Question => SystemIcons.Question,
-                    MessageBoxImage.Hand => SystemIcons.Error,
-                    MessageBoxImage.None => null,
-                    MessageBoxImage.Exclamation => SystemIcons.Exclamation,
-                    MessageBoxImage.Asterisk => SystemIcons.Asterisk,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-                // CreateBitmapSourceFromHIcon turns the icon handle into a WPF bitmap, and None
-                // gives a null ImageSource. Any exception, including the out-of-range case above,
-                // is swallowed, so initialization continues with ImageSource unchanged.
-                ImageSource = icon == null ? null : Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // Later changes go through the Image callback instead. Any exception, including
+                // the one for an unlisted value, is swallowed, so initialization continues with
+                // ImageSource unchanged.
+                SetImageSource(Image);
             }
             catch { /* ignore the exception */ }
         }
@@ -341,6 +323,11 @@
                 button.MinWidth = 60;
             }
         }
+        /// <summary>
+        /// The only mapping from a MessageBoxImage to the bitmap in ImageSource. It is used both
+        /// during initialization, where exceptions are swallowed by the caller, and by the Image
+        /// callback, where they reach the code that set Image.
+        /// </summary>
         private void SetImageSource(MessageBoxImage image)
         {
             // Asterisk shares its value with Information and here gets the Information icon. Error
